When the description text of the second or third listing column changes while that column is switched off, the whole header is still put together and assigned again, although the text cannot appear in it. Such a change should leave the header alone; enabled columns must still update as today.

Both text handlers, Update_OpisKolumnyTableDefPrzeglLink61 and Update_OpisKolumnyTableDefPrzeglLink72, assign v_naglowek_TXT unconditionally. The expression gives an empty piece for any column whose flag is false, so with v_2_ off the text of tableDefPrzeglLink61 never reaches the result, and the same holds for v_3_ and tableDefPrzeglLink72. The comments there already say that the column's slice matters only while its flag is true, yet the code goes through all six columns and assigns the header anyway. That assignment probably also reaches whatever displays the header, for no gain.

I check the handler's own flag first and return when it is false. Testing the flag is simpler than building the new string and comparing it with the old one, which would still do all the slicing. I leave the header expression as it is, so an enabled column gets exactly the text it gets now. I keep this to the text handlers: a width feeds all five strings, and the opening comment describes those handlers as full rebuilds. That comment also says every handler recomputes its strings, which stops being true, so it needs correcting together with the two summaries.

Suppose only column 1 is on, with text "Data" and width 4, so the header is "Data|". If column 2's text goes from "Kwota" to "Suma" while v_2_ is false, the present code builds "Data|" again and assigns it; the new code returns and "Data|" simply stays. With v_2_ true and width 4, both turn "Data|Kwot|" into "Data|Suma|".

The case to watch is a text that changes while its column is off and is needed later. Nothing is lost, because the text is read from the table object whenever the header is built, and a flag change rebuilds all five strings. A test should pin that order for both columns: change the text with the flag off, see the header unchanged, switch the flag on and see the new text. I still have to check that nothing relies on a text handler of a disabled column to fill the header for the first time.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the header and the four horizontal rule strings of a fixed-width listing with up to six
  * columns. Each column is switched on by one of the flags v_1_ to v_6_ and takes its text and
- * width from one of the six tableDefPrzeglLink objects. Every handler recomputes its strings from
- * scratch out of the current flags, widths and texts, so the result does not depend on which
+ * width from one of the six tableDefPrzeglLink objects. A string is always rebuilt from scratch
+ * out of the current flags, widths and texts, so the result does not depend on which
  * handler ran earlier. Handlers tied to a flag or a width rebuild all five strings, while handlers
  * tied only to column text rebuild just the header, because the rules are built from flags and
- * widths alone. Columns are joined in the fixed order 1 to 6.
+ * widths alone. A text handler does nothing while its column is switched off, since the header
+ * then holds no piece of that column. Columns are joined in the fixed order 1 to 6.
  */
 namespace ZenteNor.P_DokOper_PRZEG
 {
@@ -42,12 +43,18 @@
 		}
 		/// <summary>
 		/// Handler for the second column's description text. Widths and flags are untouched, so
-		/// only the header is rebuilt and the four rules keep their current values.
+		/// only the header is rebuilt, and only while the column is switched on. The four rules
+		/// keep their current values.
 		/// </summary>
 		private void Update_OpisKolumnyTableDefPrzeglLink61(object sender, System.EventArgs e)
 		{
+			// A disabled column has no piece in the header, so its text cannot change anything.
+			if (!v_2_)
+			{
+				return;
+			}
 			// Same header formula as in every handler here. Only the column 2 slice can differ
-			// from the previous value, and only while v_2_ is true.
+			// from the previous value.
 			v_naglowek_TXT = (v_1_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|" : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|" : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|" : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|" : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink94.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|" : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink105.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|" : "");
 		}
 		/// <summary>
@@ -95,12 +102,16 @@
 		}
 		/// <summary>
 		/// Handler for the third column's description text. As with column 2's text handler, only
-		/// the header is rebuilt.
+		/// the header is rebuilt, and only while the column is switched on.
 		/// </summary>
 		private void Update_OpisKolumnyTableDefPrzeglLink72(object sender, System.EventArgs e)
 		{
-			// Only the column 3 slice can change here, and only while v_3_ is true; the other five
-			// pieces come out as before.
+			// As with column 2, the text of a disabled column is not part of the header.
+			if (!v_3_)
+			{
+				return;
+			}
+			// Only the column 3 slice can change here; the other five pieces come out as before.
 			v_naglowek_TXT = (v_1_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + "|" : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + "|" : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + "|" : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + "|" : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink94.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|" : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink105.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|" : "");
 		}
 		/// <summary>
